The menu can only ask the mission system for raw progress and the target, so any screen that wants a progress bar or a "done, finishes when this game ends" badge has to redo the maths itself. Raw progress can overshoot the target, and the placeholder mission after the last level has a target of 0. That makes a naive fraction wrong or a division by zero, and a naive "progress ≥ target" check shows that placeholder as complete even though it never advances. The UI needs a reliable completion fraction and a reliable answer to "will the next end of game level me up?"

The system holds one live Mission whose progress is a float with no cap. AddToProgress simply sums, so a score mission with target 4 reads 6 after deltas of 3 and 3. Callers get the raw value from GetCurrentMissionProgress and the int goal from GetCurrentMissionTarget. From what I know of the program, the menu reads both, casts progress to int, and also reads MAX_LEVEL, so it is already assembling its own picture of the mission from pieces.

Two questions come up whenever a screen shows a mission, and the class answers neither. The first is how far along the mission is as a fraction. The second is whether the mission will level up at the end of the game. Leaving the first to callers invites two mistakes. One is forgetting to clamp the overshoot. The other is dividing by a zero target: the default branch of InitMission builds the no_mission entry with target 0 for level 151. Leaving the second to callers invites a subtler mistake. IsCompleted is true for that entry from the start, because 0 >= 0, but EndTurn and EndTurnLevelUpOnly both guard the level-up with currentLevel <= MAX_LEVEL, so neither of them ever advances it. A caller comparing progress with the target would show "complete" forever.

For the fraction I put a GetCompletionRatio method on Mission itself. Mission owns progress and target, and it already decides completion there. The ratio returns 1 when the target is 0 or less, which keeps it consistent with IsCompleted and avoids the division. Otherwise it returns Mathf.Clamp01(progress / target). Mathf is already used in SetProgress, so no new dependency is needed. MissionSystem exposes this as GetCurrentMissionCompletionRatio, placed next to GetCurrentMissionProgress. I leave the raw getter untouched so the menu's existing int cast still gets the same value.

For the level-up question, I do not want a third copy of the condition. EndTurn and EndTurnLevelUpOnly each spell out currentLevel <= MAX_LEVEL && currentMission.IsCompleted(). The documentation on EndTurnLevelUpOnly already says it "uses the same level-up test as EndTurn". So I lift that expression into a public IsLevelUpPending and have both methods call it. The answer the UI sees is then, by construction, the test that actually triggers LevelUp. That beats exposing a bare IsCurrentMissionCompleted, which would just move the level-151 trap into the menu. The EndTurn comment that explains the MAX_LEVEL bound moves with the test, so I reword it to name the new method rather than leave it describing an inline condition.

Some examples. At level 9 (15 seconds in one game) with 7.5 seconds accumulated, the raw getter keeps returning 7.5, the ratio is 0.5, and IsLevelUpPending is false. At level 5 (4 points in one game) after deltas 3 and 3, the raw value is 6, the ratio is 1, and IsLevelUpPending is true, matching the LevelUp that EndTurn will perform. At level 151 the ratio is 1 and IsLevelUpPending is false. Today a caller has no way to get that false short of repeating the MAX_LEVEL check.

For consecutive-perfect missions, progress is the best chain kept by SetProgress, so a best chain of 4 against target 5 reads 0.8. That is the right bar for those missions too. For one-game missions the ratio reflects only the current game, because EndTurn resets unfinished progress. The bar will drop back to 0 after a failed game, which is accurate. Both new getters only read state. They call nothing that saves, logs or fires OnMissionCompleted, so polling them every frame from a UI is harmless. They also work straight after construction, because the constructor loads progress before anything can call them.

Behaviour of EndTurn and EndTurnLevelUpOnly must not change, and it does not: the extracted expression is identical, including evaluation order. A test should pin that down. It should drive a mission to completion, assert IsLevelUpPending is true, call EndTurnLevelUpOnly, and assert that CurrentLevel went up by one. It should also put the system at MAX_LEVEL + 1 through LevelUp and assert IsLevelUpPending is false while the ratio reads 1. Finally, it should check that a score overshoot clamps to 1 and that a half-finished time mission reads 0.5.

@@ -153,6 +153,21 @@
         }
 
         /// <summary>
+        /// Progress as a fraction of the target, clamped to 0..1 so overshoot such as 6 of 4 reads
+        /// as 1. A target of 0 or less counts as complete, matching IsCompleted, and returns 1
+        /// instead of dividing by zero.
+        /// </summary>
+        public virtual float GetCompletionRatio()
+        {
+            if (target <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(progress / target);
+        }
+
+        /// <summary>
         /// Resets only missions bound to a single game; cumulative missions keep their progress
         /// from one game to the next.
         /// </summary>
@@ -1035,10 +1050,10 @@
     //-------------------------------------------------------------
     public void EndTurn()
     {
-        // Levels up only while currentLevel is at most MAX_LEVEL, so a completed no_mission at
-        // level 151 never advances. A completed mission is never reset here even when it is
-        // one-game; LevelUp replaces it instead.
-        if (currentLevel <= MAX_LEVEL && currentMission.IsCompleted())
+        // IsLevelUpPending levels up only while currentLevel is at most MAX_LEVEL, so a completed
+        // no_mission at level 151 never advances. A completed mission is never reset here even
+        // when it is one-game; LevelUp replaces it instead.
+        if (IsLevelUpPending())
         {
             LevelUp();
         }
@@ -1151,15 +1166,37 @@
     }
 
     /// <summary>
+    /// Progress of the live mission as a 0 to 1 fraction for progress bars. Overshoot is clamped,
+    /// so a score mission with target 4 at 6 reads 1, and a time mission at 7.5 of 15 reads 0.5.
+    /// The no_mission entry at level 151 has target 0 and reads 1, so use IsLevelUpPending to know
+    /// whether the mission will actually advance.
+    /// </summary>
+    public float GetCurrentMissionCompletionRatio()
+    {
+        return currentMission.GetCompletionRatio();
+    }
+
+    /// <summary>
     /// Uses the same level-up test as EndTurn, but does not reset one-game progress and saves only
     /// when a level-up happens.
     /// </summary>
     public void EndTurnLevelUpOnly()
     {
-        if (currentLevel <= MAX_LEVEL && currentMission.IsCompleted())
+        if (IsLevelUpPending())
         {
             LevelUp();
         }
+    }
+
+    /// <summary>
+    /// True when the current mission is complete and currentLevel is at most MAX_LEVEL, which is
+    /// exactly when EndTurn or EndTurnLevelUpOnly will call LevelUp. Unlike comparing progress with
+    /// the target, it stays false at level 151, where the no_mission entry is complete from the
+    /// start but never advances. Reads state only; nothing is saved.
+    /// </summary>
+    public bool IsLevelUpPending()
+    {
+        return currentLevel <= MAX_LEVEL && currentMission.IsCompleted();
     }
 
     //-----------------------------
